In point shooting, every tap marks a spot on an enemy. If that enemy falls before all its spots have been shot, the leftover spots still use up their taps, and the player keeps aiming at a body for each one's full share of the time. A careful triple mark on a weak enemy wastes most of the ability.

Spots waiting on a fallen enemy should go at once and their taps should come back, usable on other enemies while the mode still accepts taps. The rest of the HUD should be able to read how many taps remain, and be told when that number changes.

The mode keeps one list of points and an index, _current, for the one being worked on. Everything up to the index is done, everything from it onward is waiting. The number of taps used is simply _points.Count: OnClick refuses a tap once that count reaches _taps, and Update uses the same comparison to decide whether the taps are over.

The waste comes from how Update treats a fallen target. It first returns while _pointTimer runs, so nothing is looked at until the share of the current point has passed. Only then does it check that the target exists and is alive, skip the hit if not, advance the index and start the timer for the next point, without asking whether that next target still stands. The fallen point also stays in the list, so its tap stays spent.

Take a duration of 6 seconds and 3 taps, which makes a share of 2 seconds. The player marks enemy A three times, the first tap at 0.5. The first hit lands at about 2.5 and kills A. Under the present lines the second point is aimed at until about 4.5 and passed over, the third until about 6.5 and passed over, and then the mode ends. Meanwhile the count is 3 against 3 taps, so a tap on enemy B is refused. One kill has cost the whole ability.

What I want instead is that at 2.5 the two waiting points leave the list. The count falls to 1, two taps are free again, and a tap on B at 3.0 gives B a point that is hit at about 5.0. If the player does nothing more, the mode ends when the tap time runs out at about 6, slightly sooner than today.

Because the list itself is the record of spent taps, removing a waiting point is already the refund. I prefer that to a separate counter of returned taps, which would have to be kept in step with the list in every comparison. Raising _taps for each fallen point would also work arithmetically, but the dead points would remain in the queue and still need skipping. Removal must start at _current and never touch earlier entries: a point that has been hit is a tap well spent, even when its hit is the one that killed the enemy.

The removal has to happen at two moments. Right after a hit and the advance of the index, so that the next share is never started on a target the hit has just killed. And at the start of every Update while the mode runs, before the timer is consulted, so that an enemy who dies from something else in the middle of its share is let go of right away. The second also covers a target whose IsAlive only turns false some time after OnDamage, if any character works like that.

When the point being aimed at is the one that goes, the next point must not inherit the remains of its share. Suppose A, B and C are marked once each, A survives its hit, and B dies half a second into its own share. Today the player aims at B for the remaining 1.5 seconds. With the change the list shrinks to A and C with _current still 1, so C is now current and gets a fresh 2 seconds. So the removal reports whether the current point changed, and only then is the timer started again. If only a later point goes, the current aim carries on undisturbed.

This means calling Run on a timer that may still be running. I expect CountdownTimer to start over in that case, as its name and use suggest, but that deserves a quick check.

The early return also needs care. If the last waiting point is dropped mid-share, _pointTimer goes on running with nothing to aim at, and the present guard would hold Update back until it expires. I could look for a way to stop the timer, but the clearer rule is that the timer only matters while a point is waiting. So the check moves inside the branch for a current point, and an empty queue goes straight on to the end check. That check still closes the mode when the player is gone or dead, or when the queue is empty and no tap can come.

A returned tap is of little use if the player does not know about it, so the number of taps left becomes readable. It is zero outside the mode and after the tap time, and otherwise _taps minus the points in the list. OnClick and the end check both ask exactly this question today in their own words, and while the mode is on their conditions are the same as that number being zero. They can use it directly, which keeps what the HUD shows and what a tap actually does from drifting apart.

For the notification I compare the number with the last one reported, once per Update, and raise an event only on a difference. Raising it at each place that changes the number would miss the moment the tap time runs out, since no call marks that. A start or a tap is therefore announced on the next Update, which is soon enough for a display. Leaving the mode reports zero from Deactivate, before onDeactivate is raised, so a listener to both sees the count settle first. The stored value is updated before the event goes out, so a listener that ends the mode from inside it does not cause a repeat.

Existing callers keep their signatures. HudScan subscribes to onDeactivate, which is still raised at the end. HudScreen passes the current point on, and Player reads it there; Player will now move to the next living enemy sooner, and may get null in the middle of the mode once every waiting point has been dropped. That null is not a new case, since the current point is already null whenever all points are hit while taps can still come, so Player probably handles it, though I would confirm that.

If no enemy is left standing, the mode now waits out the tap time with free taps. I leave that alone: it is what already happens when the player has taps left and does not use them, and someone else may still walk into view. The refund cannot prolong the mode without bound either, because returned taps expire with the tap time and the queue never holds more than _taps waiting points.

A test should pin down the triple mark on A: after the killing hit the count of taps left is 2, the current point is null and the mode is still on. It should check that a drop in mid-share gives the following point a full share, that points already hit are never refunded, and that nothing is returned once the tap time is over. For the event, a sequence of one start, one tap and one end with 3 taps, each seen by its own Update, should report 3, 2 and 0, each once.

@@ -7,8 +7,10 @@
 /// duration, up to the ability's taps, marks a shooting point on the enemy under it. The player puts
 /// a round into each marked point in turn: a point is aimed at for an equal share of the duration,
 /// in real time, and then hit for the weapon's damage times the modifier (the boss modifier on a
-/// boss). The mode ends when the last point is hit and no more taps can come. The player's own
-/// bullets do no damage meanwhile (Firearm), so the kills are the mode's.
+/// boss). When a marked enemy falls, the points still waiting on it are dropped at once and their
+/// taps come back, to be spent on other enemies while the duration lasts. The mode ends when no
+/// point is waiting and no more taps can come. The player's own bullets do no damage meanwhile
+/// (Firearm), so the kills are the mode's.
 /// </summary>
 public class HudPointShooting : HudComponent
 {
@@ -30,6 +32,9 @@
 	}
 
 	public event Action onDeactivate;
+	// Raised with the new number whenever tapsLeft has changed: by a start, a tap, a returned tap,
+	// the end of the tap time or the end of the mode (then before onDeactivate).
+	public event Action<int> onTapsLeftChanged;
 
 	readonly List<ShootingPoint> _points = new List<ShootingPoint>();
 	readonly CountdownTimer _pointTimer = new CountdownTimer();
@@ -40,6 +45,18 @@
 	float _damageModifier;
 	float _damageModifierBoss;
 	bool _isShooting;
+	int _reportedTapsLeft;
+
+	// How many more points the player can mark now; 0 outside the mode and after the tap time.
+	public int tapsLeft
+	{
+		get
+		{
+			if (!_isShooting || !_tapTimer.IsRunning())
+				return 0;
+			return _taps - _points.Count;
+		}
+	}
 
 	public bool isShooting
 	{
@@ -74,7 +91,7 @@
 	// where the tap meets it.
 	void OnClick()
 	{
-		if (!_isShooting || !_tapTimer.IsRunning() || _points.Count >= _taps)
+		if (tapsLeft <= 0)
 			return;
 
 		RaycastHit hit;
@@ -104,28 +121,67 @@
 				if (modifier != null)
 					modifier.Release();
 			}
+		ReportTapsLeft();
 		if (onDeactivate != null)
 			onDeactivate();
 	}
 
+	// Takes out the points still to be hit whose target has fallen. The points in the list are the
+	// spent taps, so each one taken out gives its tap back; a point already hit stays spent.
+	// Returns whether the point being aimed at was among them.
+	bool DropFallenPoints()
+	{
+		ShootingPoint aimed = GetCurrentShootingPoint();
+		for (int i = _points.Count - 1; i >= _current; i--)
+		{
+			Character target = _points[i].target;
+			if (!target || !target.IsAlive())
+				_points.RemoveAt(i);
+		}
+		return GetCurrentShootingPoint() != aimed;
+	}
+
+	// Starts the full share of the current point, if one is waiting.
+	void AimAtCurrentPoint()
+	{
+		if (_current < _points.Count)
+			_pointTimer.Run(_timePerPoint);
+	}
+
+	void ReportTapsLeft()
+	{
+		int left = tapsLeft;
+		if (left == _reportedTapsLeft)
+			return;
+
+		_reportedTapsLeft = left;
+		if (onTapsLeftChanged != null)
+			onTapsLeftChanged(left);
+	}
+
 	void Update()
 	{
-		if (!_isShooting || _pointTimer.IsRunning())
-			return;
-
-		// A point whose target has fallen meanwhile is passed over.
+		if (!_isShooting)
+			return;
+
+		// A target can fall in the middle of its share; the next point then gets a share of its own.
+		if (DropFallenPoints())
+			AimAtCurrentPoint();
+		ReportTapsLeft();
+
+		// The timer counts only while a point is waiting: it may still run for a dropped one.
 		if (_current < _points.Count)
 		{
-			ShootingPoint point = _points[_current];
-			if (point.target && point.target.IsAlive())
-				Hit(point);
+			if (_pointTimer.IsRunning())
+				return;
+
+			Hit(_points[_current]);
 			_current++;
-			if (_current < _points.Count)
-				_pointTimer.Run(_timePerPoint);
-		}
-
-		bool tapsOver = _points.Count >= _taps || !_tapTimer.IsRunning();
-		if (_player == null || !_player.IsAlive() || (_current == _points.Count && tapsOver))
+			DropFallenPoints();
+			AimAtCurrentPoint();
+		}
+
+		if (_player == null || !_player.IsAlive() || (_current == _points.Count && tapsLeft <= 0))
 			Deactivate();
 	}
 
